The check that every member role is one connected body gives wrong answers in two situations. Two plates that really overlap can be reported as disconnected depending on which comes first in the part list, and bars laid across each other are never recognised as touching. When something is loose, the error names everything that does not reach the first part, so one small stray at the front makes it blame the whole rack. Plate contact should not depend on part order, crossing plates should count as joined, and the error should name the parts separate from the bulkiest connected group.

The check collects, for each role, the parts that are plates or have pieces, puts index 0 into a reached set, and grows that set until a full pass adds nothing. Whatever is left over is named in one C-TBR-DISCONNECTED error. Both halves of that have a flaw: the contact test between two plates is one-sided, and the choice of index 0 as the reference decides who gets blamed.

The plate test first requires roughly 0.5 of overlap in Z, which is sound and stays. After that it asks whether any vertex of j's outline lies in the material of both plates. Only j's vertices are tried. The growth loop calls Touch with the unreached part first and the reached part second, so j is always the plate already in the group. The answer therefore depends on which plate got there first.

Take a large plate covering X 0..100 and Y 0..20 at Z 0..3, and a small one covering X 40..60 and Y 5..15 at Z 2..5. The Z overlap is 3 − 2 = 1, so that gate passes. If the large plate is index 0, the loop asks about the large plate's corners, such as (0, 0) and (100, 20), and none of them is inside the small plate. The pair is declared apart and the role gets an error. Swap the two in the list and the corner (40, 5) is tried instead, which lies inside the large plate, and the same geometry passes.

The obvious repair is to try the vertices of both plates. That settles the example whichever order the parts come in. I keep the exact predicate that is there now, including the test of a vertex against its own plate, because that guards against a vertex falling in one of the plate's own holes. Any pair that is joined today is still joined, since the old question is one of the alternatives in the new one.

Vertices alone still miss a real shape. A bar covering X 0..100 and Y 45..55 laid over one covering X 45..55 and Y 0..100 shares a ten by ten square, yet no corner of either bar is within the other. So I also want to ask whether the outer outlines cross. Where two outer edges properly cross, both plates have material just beside the crossing point, provided no hole runs right up to the outline there, which is probably a fair assumption for these plates.

The crossing test needs care with edges that merely lie along each other. Two plates set side by side share a line, and rounding can push a raw cross product to either sign. I measure the signed distance of each endpoint from the other edge's line and only count a crossing when the endpoints are on opposite sides by more than ContactTolerance, for both edges. This reuses the tolerance the file already has for contact in plan. A zero-length edge, such as one from an outline that repeats its first point at the end, gives a distance of zero and never counts.

The second flaw is the reference. Suppose index 0 is a loose 10 by 10 by 3 block and the next two parts form the rack proper. Today the reached set is just the block, and the error lists the names of the two good parts while the real culprit goes unmentioned. A user reading that would go looking in the wrong place.

Instead of one reached set, I split the role's parts into all their connected groups and pick one group as the body. Everything outside the body is what the message names. I considered simply choosing the group with the most parts, since that needs no extra arithmetic. It misjudges a role made of one big plate plus several small separate ring parts, where the count would favour the rings, because rings sharing a Tag and Name are joined without any geometry.

Bulk is the better measure: outline area times height. For a plate that is the area of Outer times Z1 minus Z0, and for other parts the sum over pieces of polygon area times A1 minus A0. In the example the block has 300, while a 100 by 20 by 3 plate alone has 6000, so the block is what gets named. Holes are not subtracted and overlapping pieces are counted twice, which is acceptable for choosing the bigger lump and not meant as a volume anywhere else. The comment should say so.

Ties need a rule. A role made of two mirrored halves that have come apart can have equal bulk in exact arithmetic and differ in the last digits in floating point. I round the sums to six decimals before ordering, and the ordering is stable, so on a tie the first group wins. That is the group holding index 0, which is the reference the present code uses, so such a case keeps its reference.

For the grouping itself I walk each group as a growing list: every placed part is compared once with the parts still free, and those that touch are moved in. That replaces repeated full passes in which the same pairs can be compared again. I keep the argument order, the free part first and the placed part second, so piece-against-piece comparisons through Hit receive the same order of roles as now. Hit is probably symmetric, but nothing here needs to rely on it more than before.

What stays as it is matters too. Roles with fewer than two parts are skipped, the error code and its phrase arguments are the same, there is still one error per role, and the names are still distinct, in part order and limited to four. If there is only one group, nothing is outside the body and the existing count check reports nothing. The visible differences are that some roles reported today stop being reported, and that the names can change where the first part is not in the bulkiest group. The desktop application runs StyleSwitch and FormSwitch in background tasks, and a validity result that depends on this check would probably follow these changes as well.

The tests I would want pin the order independence first: the large and small plate pair in both orders, with no error in either. Next come the crossed bars, with no error, and the same bars moved apart so that their Z ranges only share 0.4, which must still produce one. Two plates that only share an edge line in plan also deserve a case, checked against the vertex rule alone, so that the crossing test is shown not to add a contact there.

For the naming, a small loose block placed first should be named alone, and the same block placed last should give the identical message. A case with two groups of equal bulk should keep the first as the body. Finally, a chain whose links appear out of order in the list should still come out as one group, since that is what the repeated passes guarantee now and the rewritten walk has to match it.

@@ -1,5 +1,6 @@
 /*
- * Checks that the parts of each member role form one connected group, and works out new parameter
+ * Checks that the parts of each member role form one connected group, naming any that lie apart
+ * from the bulkiest group, and works out new parameter
  * sets when the user switches style, form (holes or cells), hole layout basis (outer or pitch) or
  * cell-width basis (each or equal). The style and form switches overlay the change with Apply,
  * re-derive dependent numbers with SyncDerived, then evaluate the old and new values with
@@ -19,17 +20,41 @@
 public static partial class ToothbrushRackParameterResolver
 {
     /// <summary>
-    /// For each role, gathers the parts that are plates or have pieces, then grows a reached set
-    /// outward from the first part. A part joins when it touches any reached part, or when both
-    /// parts are rings with the same Tag and Name. Up to four distinct names of parts never reached
-    /// go into a single error for that role. Roles with fewer than two such parts are skipped.
+    /// For each role, gathers the parts that are plates or have pieces, then splits them into
+    /// connected groups. A part joins a group when it touches any part in it, or when both parts
+    /// are rings with the same Tag and Name. The bulkiest group counts as the body, and up to four
+    /// distinct names of parts outside it go into a single error for that role. Roles with fewer
+    /// than two such parts are skipped.
     /// </summary>
     private static void CheckConnected(ToothbrushRackModel m, Collector w)
     {
-        // Plate with plate needs at least about 0.5 of Z overlap plus one of j's outer vertices
-        // lying in both plates' material; only j's vertices are tried. Plate with piece needs the
-        // same Z overlap against the piece's A0..A1 plus one nudged piece corner inside the plate.
-        // Piece with piece needs a Hit of about 0.5 or more.
+        // True when one of owner's outer vertices lies in both plates' material.
+        static bool VertexShared(ToothbrushRackPart owner, ToothbrushRackPart other) =>
+            owner.Outer.Any(pt => ToothbrushRackPolygons.InMaterial(pt, other.Outer, other.Holes)
+                && ToothbrushRackPolygons.InMaterial(pt, owner.Outer, owner.Holes));
+
+        // The outline's edges in order, including the one from the last vertex back to the first.
+        static List<(CadVector2 A, CadVector2 B)> Edges(IEnumerable<CadVector2> outline)
+        {
+            var p = outline.ToList();
+            return p.Select((pt, i) => (pt, p[(i + 1) % p.Count])).ToList();
+        }
+
+        // Signed distance of p from the line through a and b; a zero-length edge gives 0.
+        static double Side(CadVector2 a, CadVector2 b, CadVector2 p) =>
+            ((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X))
+            / Math.Max(Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y)), ContactTolerance);
+
+        // True when c and d lie on opposite sides of that line, each by more than ContactTolerance,
+        // so edges that only run along each other do not count as crossing.
+        static bool Splits(CadVector2 a, CadVector2 b, CadVector2 c, CadVector2 d) =>
+            Math.Min(Side(a, b, c), Side(a, b, d)) < -ContactTolerance
+            && Math.Max(Side(a, b, c), Side(a, b, d)) > ContactTolerance;
+
+        // Plate with plate needs at least about 0.5 of Z overlap plus either an outer vertex of one
+        // of them lying in both plates' material or outer edges that cross. Plate with piece needs
+        // the same Z overlap against the piece's A0..A1 plus one nudged piece corner inside the
+        // plate. Piece with piece needs a Hit of about 0.5 or more.
         static bool Touch(ToothbrushRackPart a, ToothbrushRackPart j)
         {
             if (a.IsPlate && j.IsPlate)
@@ -39,8 +64,11 @@
                 // touch.
                 if (Math.Min(a.Z1, j.Z1) - Math.Max(a.Z0, j.Z0) < 0.499999) { return false; }
 
-                return j.Outer.Any(pt => ToothbrushRackPolygons.InMaterial(pt, a.Outer, a.Holes)
-                    && ToothbrushRackPolygons.InMaterial(pt, j.Outer, j.Holes));
+                // Both plates' vertices are tried, so the order of the two does not matter. Bars
+                // laid across each other share no vertex and are found by their crossing edges.
+                return VertexShared(j, a) || VertexShared(a, j)
+                    || Edges(a.Outer).Any(e => Edges(j.Outer).Any(f =>
+                        Splits(e.A, e.B, f.A, f.B) && Splits(f.A, f.B, e.A, e.B)));
             }
 
             if (a.IsPlate || j.IsPlate)
@@ -69,39 +97,52 @@
             return a.Pieces.Any(x => j.Pieces.Any(y => ToothbrushRackSolid.Hit(x, y) >= 0.499999));
         }
 
+        // Outline area times height, used only to compare groups: holes are not subtracted and
+        // overlapping pieces count twice.
+        static double Bulk(ToothbrushRackPart part)
+        {
+            static double Area(IEnumerable<CadVector2> outline) =>
+                Math.Abs(Edges(outline).Sum(e => e.A.X * e.B.Y - e.B.X * e.A.Y)) / 2;
+
+            return part.IsPlate
+                ? Area(part.Outer) * (part.Z1 - part.Z0)
+                : part.Pieces.Sum(pc => Area(pc.Polygon) * (pc.A1 - pc.A0));
+        }
+
         foreach (var role in m.Members)
         {
             var pcs = m.Parts.Where(q => q.Role == role && (q.Pieces.Count > 0 || q.IsPlate)).ToList();
             if (pcs.Count < 2) { continue; }
 
-            // Index 0 seeds the group, and the outer loop repeats full passes until a pass adds
-            // nothing, so parts that chain through later indices are still reached.
-            var seen = new HashSet<int> { 0 };
-            var grow = true;
-            while (grow)
-            {
-                grow = false;
-                for (var i = 0; i < pcs.Count; i++)
-                {
-                    if (seen.Contains(i)) { continue; }
-
-                    foreach (var s in seen.ToList())
-                    {
-                        // Rings that share a Tag and Name count as joined without any geometric
-                        // test.
-                        if ((pcs[i].IsRing && pcs[s].IsRing && pcs[i].Tag == pcs[s].Tag && pcs[i].Name == pcs[s].Name) || Touch(pcs[i], pcs[s]))
-                        {
-                            seen.Add(i);
-                            grow = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The indexed Where keeps only the unreached parts; Distinct and Take(4) keep the
-            // message short when several parts share a name.
-            var missing = pcs.Where((_, i) => !seen.Contains(i)).Select(q => q.Name).Distinct().Take(4).ToList();
+            // The lowest free index seeds each group. Every placed part is compared once with the
+            // parts still free, so parts that chain through later indices land in the same group.
+            var free = Enumerable.Range(0, pcs.Count).ToList();
+            var groups = new List<List<int>>();
+            while (free.Count > 0)
+            {
+                var group = new List<int> { free[0] };
+                free.RemoveAt(0);
+                for (var at = 0; at < group.Count; at++)
+                {
+                    var s = group[at];
+                    // Rings that share a Tag and Name count as joined without any geometric test.
+                    var joined = free.Where(i =>
+                        (pcs[i].IsRing && pcs[s].IsRing && pcs[i].Tag == pcs[s].Tag && pcs[i].Name == pcs[s].Name)
+                        || Touch(pcs[i], pcs[s])).ToList();
+                    group.AddRange(joined);
+                    free.RemoveAll(i => joined.Contains(i));
+                }
+
+                groups.Add(group);
+            }
+
+            // Rounding keeps floating noise from deciding between equal groups; the sort is stable,
+            // so the first of them is the body.
+            var body = groups.OrderByDescending(g => Math.Round(g.Sum(i => Bulk(pcs[i])), 6)).First();
+
+            // The indexed Where keeps only the parts outside the body; Distinct and Take(4) keep
+            // the message short when several parts share a name.
+            var missing = pcs.Where((_, i) => !body.Contains(i)).Select(q => q.Name).Distinct().Take(4).ToList();
             if (missing.Count > 0)
             {
                 w.Error("C-TBR-DISCONNECTED", Phrase("C-TBR-DISCONNECTED", RoleName(role), string.Join("、", missing)), "tw", null);
